The app settles its language once, from the device, and cannot follow a change after that. Labels take their text only when they start, a font chosen for Japanese stays chosen when the next language needs none, and labels already moved to a special font never get their own back.

We want game code to be able to switch to any given culture while the app runs. Labels filled from a key should show the new text in the right font straight away. Labels that popups fill themselves should regain their own font, ready for the popup's next update. Asking twice for a label's font must also be safe when labels start from different fonts. Startup on a supported device language should go through the same switch, so it also clears an earlier special font and refills labels already started. An unsupported device language still changes nothing.

The language is decided in one place today: `Initialize` asks for the device culture and, if there is one, picks `currentFontID` and loads that culture. The existing comment says that languages other than the three special ones leave `currentFontID` unchanged. That is harmless on the first call, because the field starts at -1, but it makes the selection one-way. Suppose Japanese has been chosen, so `currentFontID` is 1, and English is chosen next. The same selection would leave the value at 1, and `ChangeFontIfNeeded` would go on moving English labels to fallback 1.

The labels have the same limitation. `Start` writes the translated text and calls `ChangeFontIfNeeded`, and nothing keeps track of which labels have been filled. Loading another culture through the language manager directly would therefore leave every label that has already started in the old language. The swap itself also forgets: it overwrites `font` and `fontMaterial` and keeps only the hash of the new font, so there is no way back to the font the designer assigned.

The single `currentFontHash` causes a second problem, even without a switch. Take Japanese and two labels with different base fonts, A on F1 and B on F2, whose fallbacks at index 1 are J1 and J2. A moves to J1, then B moves to J2, and the hash now belongs to J2. If a popup asks for A again, the font on A is J1, which does not match, so the code looks for entry 1 in J1's own fallback list. That list is probably empty or shorter, in which case the lookup throws. Popups do call `ChangeFontIfNeeded` on labels of their own, so a repeated request on a reused popup is plausible.

I make the switch a public static `ChangeLanguage` that takes a `SmartCultureInfo`, and I let `Initialize` pass the device culture to it. That keeps one copy of the language-to-font selection, and the null test moves with it, so an unsupported device still changes nothing. The method first gives swapped labels their own font back, then resets `currentFontID` and `currentFontHash` to -1, runs the selection, loads the culture and finally refills the labels. Refilling has to come after loading, or the labels would read the old text again.

For the refill I keep a static list of components that have run `Start`, and `OnDestroy` takes each one out again. Searching the scene at switch time would be shorter, but it could easily miss labels on inactive objects, and those would keep stale text because `Start` does not run a second time. Adding the component only after its label is filled means that one with a missing label fails in `Start` as it does now and never reaches the list.

For the way back, each swap records the label, its original font and material, and the font it was given. I considered storing the original font on the component, but popups pass in labels that may have no such component, so the record belongs in `ChangeFontIfNeeded`. The record also answers the repeated request: if the label still has the font it was given, the swap is skipped. In the example above, the second request for A finds J1 on record and leaves it alone. The hash test stays beside it, so a label that already carries the last applied font is skipped as before.

A few cases need care. Popups may come and go many times, so each new swap first drops records of destroyed labels. If other code has put a different font on a label after its swap, the recorded font no longer matches, so a switch leaves that font in place and a new request swaps from it. The lambda cannot capture a `ref` parameter, hence the local `target`. A label cloned from a swapped one has no record of its own, so a switch cannot restore its font. I accept that limit.

Callers notice little at startup. With "ar" on a fresh start, `currentFontID` becomes 0 as before. With English it stays -1, and after an earlier Japanese choice it now returns to -1 rather than staying at 1. Labels that started before `Initialize` are refilled too. `InitScript` calls `Initialize`, and it still has to be checked whether that happens more than once, since each call goes back to the device language. Text that popups set themselves changes only when they next ask for it.

A test should start a label in Japanese, switch to English, and check the text, the original font and the original material. It should then switch to Arabic and expect the fallback at index 0 of the original font, not of the Japanese one. A second test should swap two labels with different base fonts and ask for the first again, expecting its font to stay put. A third should pass null and see nothing change.

@@ -2,7 +2,9 @@
  * Sets the device language when the app starts and fills TextMeshPro labels with translated text
  * for their keys. `Initialize` chooses a fallback-font index for Arabic, Japanese and Korean.
  * `ChangeFontIfNeeded` then moves each label onto that fallback font and a matching material.
+ * `ChangeLanguage` switches the language while the app runs and refills the labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 using TMPro;
@@ -19,7 +21,30 @@
     public static int currentFontID = -1;
     public static int currentFontHash = -1;
 
+    private class SwappedFont
+    {
+        public TextMeshProUGUI label;
+        public TMP_FontAsset originalFont;
+        public Material originalMaterial;
+        public TMP_FontAsset newFont;
+    }
+
+    // Both lists let a language switch reach the labels that were handled earlier.
+    private static readonly List<SwappedFont> swappedFonts = new List<SwappedFont>();
+    private static readonly List<LocalizationManager> filledLabels = new List<LocalizationManager>();
+
     void Start()
+    {
+        FillLabel();
+        filledLabels.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        filledLabels.Remove(this);
+    }
+
+    void FillLabel()
     {
         label.text = LanguageManager.Instance.GetTextValue(key);
         ChangeFontIfNeeded(ref label);
@@ -29,11 +54,29 @@
     {
         LanguageManager.SetDontDestroyOnLoad();
         
-        SmartCultureInfo currentCulture = LanguageManager.Instance.GetDeviceCultureIfSupported();
-        // Changes happen only when the device culture is supported. Languages other than the three
-        // listed leave `currentFontID` unchanged.
+        ChangeLanguage(LanguageManager.Instance.GetDeviceCultureIfSupported());
+    }
+
+    /// <summary>
+    /// Switches to the given culture and refills the labels. A null culture changes nothing.
+    /// </summary>
+    public static void ChangeLanguage(SmartCultureInfo currentCulture)
+    {
         if (currentCulture != null)
         {
+            // Labels get their own font back first, because fallbacks are looked up from it.
+            foreach (SwappedFont swap in swappedFonts)
+            {
+                if (swap.label != null && swap.label.font == swap.newFont)
+                {
+                    swap.label.font = swap.originalFont;
+                    swap.label.fontMaterial = swap.originalMaterial;
+                }
+            }
+            swappedFonts.Clear();
+            currentFontID = -1;
+            currentFontHash = -1;
+
             //Here you can add specials languages if you want
             if (currentCulture.languageCode == "ar")
             {
@@ -49,6 +92,11 @@
             }
 
             LanguageManager.Instance.ChangeLanguage(currentCulture);
+
+            foreach (LocalizationManager filled in filledLabels)
+            {
+                filled.FillLabel();
+            }
         }
     }
     
@@ -71,13 +119,24 @@
 
     public static void ChangeFontIfNeeded(ref TextMeshProUGUI textlabel)
     {
-        // The swap is skipped when no special font is set or the label already uses the last font
-        // applied. `currentFontHash` records that font after each swap, so labels already on it
-        // are left alone.
-        if (currentFontID != -1 && textlabel.font.hashCode != currentFontHash)
+        // The swap is skipped when no special font is set, when the label already uses the last
+        // font applied (`currentFontHash`), or when it still has the font an earlier swap gave it.
+        TextMeshProUGUI target = textlabel;
+        if (currentFontID != -1 && textlabel.font.hashCode != currentFontHash
+            && !swappedFonts.Exists(swap => swap.label == target && swap.newFont == target.font))
         {
             TMP_FontAsset newFont = textlabel.font.fallbackFontAssets[currentFontID];
-            Material newMaterial = TMP_MaterialManager.GetFallbackMaterial(textlabel.fontMaterial, newFont.material);
+            Material originalMaterial = textlabel.fontMaterial;
+            Material newMaterial = TMP_MaterialManager.GetFallbackMaterial(originalMaterial, newFont.material);
+            // Records of destroyed labels are dropped here so that the list does not keep growing.
+            swappedFonts.RemoveAll(swap => swap.label == null || swap.label == target);
+            swappedFonts.Add(new SwappedFont
+            {
+                label = target,
+                originalFont = target.font,
+                originalMaterial = originalMaterial,
+                newFont = newFont
+            });
             currentFontHash = newFont.hashCode;
             textlabel.font = newFont;
             textlabel.fontMaterial = newMaterial;
